Every path trigger carries this component, but it behaves as though there were only one. Each instance's Start resets the shared track state. A trigger that starts late, such as one on a piece switched on during the run, rewinds the track to "Turn0" and "p0" and clears crashNow. Each instance's Update also eases the shared camera, so the camera settles faster the more triggers a scene holds. The shared state should be reset once per scene, and the camera should be eased once per frame, however many triggers exist or become active.

The class keeps its track state in statics: newCurve, CurrentCurveTrigger, mainRef_dallelix, newCurveName, LastCurveNum and crashNow. The header comment already says this state is shared across instances. The component goes on trigger objects; a scene setup does trigger.AddComponent<PathChanger>(), and there are probably eight of them, one per piece. Yet Start and Update are written as if a single PathChanger existed.

Start assigns all of those statics without any condition. At scene start every instance's Start runs in the first frame, and they all write the same values, so nothing goes wrong there. The trouble comes with a trigger whose Start runs later. A component on an object that is inactive at load only gets Start when the object is first activated. The pieces are toggled during play: every trigger the player enters calls AllPaths.mee.StartPathh.SetActive(false), so activating pieces mid-run is probably also done somewhere. When such a late Start runs, it resets newCurve to "Turn0", CurrentCurveTrigger to "PathTrigger0", mainRef_dallelix to "p0" and newCurveName to 0. It also sets crashNow back to false. The next trigger then places a piece at p0's x instead of at the end of the piece ahead, and the exclusion check compares the pick against 0 rather than the piece the player is on. It could therefore move the piece under the car.

Update has the same flaw in another form. Each instance applies Vector3.Lerp toward the same targets on the same shared camfollow.mee fields. With n instances, the remaining distance shrinks by (1 - t) to the power n each frame instead of once. Take 60 frames a second, so t = 0.0166 × 0.1 ≈ 0.00167 for the general case. With camlookAt.y at 0 and a target of -180, one instance leaves about 179.70 of the gap after a frame. Eight instances leave about 180 × 0.98675 ≈ 177.61. The easing speed becomes a function of how many triggers happen to be active, and so it shifts as pieces are switched on and off.

The class already declares a static public GameObject Main_pathChanger that nothing in this class reads or writes. Its name says exactly what is missing: one designated instance. I will give it that role rather than add a new static. It is public, so whether another class assigns it still has to be checked, though it is probably unused.

For the reset I need "once per scene". When a scene is unloaded, the GameObject referenced by Main_pathChanger is destroyed, and Unity's overloaded equality then reports it as null. So Start can check whether Main_pathChanger is null. If it is, that instance claims the role and performs the reset as before. Otherwise it returns without touching the statics. A trigger that starts mid-run finds a live owner and leaves the track alone. A reloaded scene finds a destroyed owner and resets normally. In the first frame, whichever Start runs first claims and resets. The values are the same ones every instance used to write, so the starting state does not change.

For the camera the owner has to keep running, and that is where a plain "owner only" rule breaks. If the owning trigger sits on a piece that is later deactivated, its Update stops and the camera would freeze. So at the top of Update, an instance takes over the role when Main_pathChanger is null or no longer activeInHierarchy. Every other instance returns early. Inactive objects get no Update, so whoever takes over is always a live, active instance. Only one does so per frame, because the first to run sets the field to itself and the others then see an active owner.

Handing over the role in Update must not trigger a reset, and it does not. The reset happens only in Start, and only when the field is null. A deactivated owner is still non-null, so a later Start does not treat it as missing. The one case where Update can find null mid-scene is when the owner is destroyed outright. Taking over there is harmless, because Update does no resetting.

I considered simply making the easing frame-rate and count independent with a damping formula. That would fix neither the rewind in Start nor the double work, and it would change the feel of the easing even with one trigger. I also considered clearing the statics in OnDestroy, but that only covers unloading, not a late Start. A single owner fixes both symptoms at their common cause and leaves the easing maths, the targets and the 0.2 and 0.1 rates untouched. OnTriggerEnter stays as it is: it only runs on the trigger the car actually enters, so it is already effectively single.

The header comment claims the statics are reset in Start and that Update eases the camera each frame. Both become half true, so I will reword them to say the reset happens once per scene through the first instance to start, and that one active instance eases the camera. I will also note the role next to the Main_pathChanger declaration. TracksCalledtimes was never part of the reset, and I leave it that way.

A test should place two or more PathChanger objects in a scene and let them start. It should then advance the track once through CurrentCurveTrigger and activate a further PathChanger object. After that object's Start, newCurve, CurrentCurveTrigger and mainRef_dallelix must still be the advanced ones, not "Turn0", "PathTrigger0" and "p0". A second case should step one frame with several active instances and check that camlookAt moves by exactly one Lerp step. A third should deactivate the owner and check that the camera keeps easing. The existing checks that newCurve is "Turn0" and CurrentCurveTrigger is "PathTrigger0" after setup should still hold, provided each test starts from a fresh scene so that the previous owner is destroyed.

@@ -1,9 +1,9 @@
 /*
  * Builds an endless track: when the player enters a trigger, another of eight path pieces is
  * chosen at random, moved to the current reference point's x position, and the trigger, reference
- * and curve statics are advanced to that piece. Each frame, Update eases the shared camera toward
- * targets chosen by the current piece number. The static fields hold this state across instances
- * and are reset in Start.
+ * and curve statics are advanced to that piece. Each frame, one active instance's Update eases the
+ * shared camera toward targets chosen by the current piece number. The static fields hold this
+ * state across instances and are reset once per scene, in Start, by the first instance to start.
  */
 using UnityEngine;
 
@@ -29,13 +29,22 @@
 
 
 	static public bool crashNow;
+	// The one instance that reset the statics this scene and, while active, eases the camera.
+	// Every trigger carries this component, so without an owner each one would repeat that work.
 	static public GameObject Main_pathChanger;
 	public static bool DisplayAdditionalText;
 	public static int TracksCalledtimes;
 	GameObject tempobj;
 
 	void Start ()
-	{DisplayAdditionalText = false;
+	{
+		// A destroyed owner compares equal to null after a scene reload, so the first instance to
+		// start in each scene resets the shared state; a trigger starting later must not rewind it.
+		if (Main_pathChanger != null)
+			return;
+		Main_pathChanger = gameObject;
+
+		DisplayAdditionalText = false;
 
 		crashNow = false;
 		mainRef_dallelix = GameObject.Find ("p0");
@@ -50,6 +59,14 @@
 	
 	void Update ()
 	{
+		// Only one instance eases the camera, otherwise every trigger would apply the same Lerp again
+		// and the easing would speed up with the number of active triggers. An active instance takes
+		// over when the owner is gone or deactivated; this never resets the statics.
+		if (Main_pathChanger == null || !Main_pathChanger.activeInHierarchy)
+			Main_pathChanger = gameObject;
+		if (Main_pathChanger != gameObject)
+			return;
+
 		// Pieces 4 and 5 pull the camera toward the lower targets, at twice the easing rate of the
 		// others.
 		if (newCurveName == 4 || newCurveName == 5) {
